The restore search breaks or misleads for several ordinary name masks. A mask made only of separators or match-all terms, such as ";" or "*;*.*", builds a WHERE clause with nothing before its AND and fails when run. A list that mixes "*" with other patterns, such as "*;*.doc", quietly narrows to the other patterns even though "*" should show everything. A blank after a semicolon, as in "*.doc; *.xls", becomes part of the pattern, and a null mask fails too. Every such mask should list files the way its terms mean.

RestoreQuery turns the caller's sMask into a set of OR'ed substring tests on OrigName. It splits the mask on ';', doubles single quotes, and skips any term that is exactly "", "*.*" or "*". Every other term loses its stars and is wrapped as Like '%term%'. The OR'ed terms are then put in parentheses in sMaskSQL. The search string comes straight from the search control as e.SearchString, so whatever the user types reaches this loop unchanged.

The flaw sits where that loop meets the final SELECT. With no set chosen, the final SELECT does not check whether the loop built anything. It checks the raw sMask against "", "*.*" and "*" and, if none match, writes " WHERE " + sMaskSQL + " AND " + sSQL. So the per-term skip and the whole-mask test disagree. Take sMask = ";" with lngSetID 0 and all versions, so sGroupTable is "FullCatalog". Both terms are empty, sMaskSQL stays null, and ";" is none of the three whole-mask values. The statement becomes "SELECT FullCatalog.* from FullCatalog WHERE  AND (FullCatalog.Status = 2) ". That is not valid SQL and fails when it runs. The same happens for "*;*.*", ";;", "*.*;" and any other list made only of skipped terms.

The second problem is about meaning, not syntax. The loop treats a match-all term as "add nothing". Inside an OR list, though, a match-all term should make the whole list match everything. With sMask = "*;*.doc" today, "*" is skipped and "*.doc" gives "(FullCatalog.OrigName Like '%.doc%')". The query therefore lists only .doc files, while "*" on its own lists every file. A user who adds a narrower pattern next to "*" gets fewer results, which is the opposite of what OR means. The set path has the same gap: with lngSetID 7 it appends " AND ((X.OrigName Like '%.doc%'))" after the set predicate.

Third, terms are not trimmed. People naturally type "*.doc; *.xls", and the second term then becomes Like '% .xls%'. That only matches names with a space right before ".xls", so almost nothing is found. A term of blanks only, such as the one after "*.doc; ", turns into Like '% %' instead of being ignored. Finally, a null sMask reaches sMask.Split and throws a NullReferenceException, which probably reaches the caller as a failed search instead of a full listing.

I want one rule for all of these: the mask filters names only through the predicates its terms actually produce. A match-all term anywhere cancels the name filter entirely. I considered keeping the whole-mask test and widening its list of match-all strings. That cannot cover every combination of separators, blanks and stars, and it still leaves the two decisions in two places that can drift apart. Testing sMaskSQL for null in the final SELECT is the natural fix, because it asks exactly whether the loop produced a predicate. The set branch already does this: it appends the mask only when sMaskSQL is not null. So both branches end up using the same rule.

In the loop, each term is trimmed first. Empty terms are skipped. A term that is "*.*", or that becomes empty once its stars are removed ("*", "**", " * "), sets a flag and adds no predicate. After the loop, the flag clears sMaskSQL, so the parentheses step and both branches of the final SELECT see no mask. I keep "*.*" as its own case rather than letting it become Like '%.%'. The current code already treats "*.*" as match-all, and turning it into "names containing a dot" would quietly change what an existing common input returns.

The two existing match branches, with stars and without, build the same Like text. Replace("*", "") on a term without stars returns the term unchanged. So I merge them into one path that always goes through sMaskFile. The quote doubling stays, and it runs after the trim and after the match-all check. A term made only of quotes is therefore still escaped and matched as before. For example, "a'b" still gives Like '%a''b%'.

For null I normalise sMask to "" at the start of the method, before the "-1" comparison. Null was never equal to "-1", so the bypass path is unaffected. The rest of the method then treats the mask as empty, which already means "every name". This is the one change a caller can notice beyond the mask results themselves. A null mask now returns the full listing instead of throwing. Since the caller passes the control's search string, that seems the right reading of "nothing typed".

Here is what the examples give under the new lines. sMask = ";" with no set now produces "SELECT FullCatalog.* from FullCatalog WHERE (FullCatalog.Status = 2) ", followed by any date or location text and the ORDER BY. sMask = "*;*.doc" with no set produces the same statement, because the "*" term sets the flag and the .doc predicate is discarded. With lngSetID 7 it produces only the set, date/location and status predicates. "*.doc; *.xls" produces "((X.OrigName Like '%.doc%') OR (X.OrigName Like '%.xls%'))". The plain cases keep their old SQL: "", "*", "*.*" and "*.doc;report" produce exactly what they produce today, since the old whole-mask values all leave sMaskSQL null.

Trimming does change one rare case. A term whose leading or trailing blanks were meant literally, such as "report " to find "report .txt", loses those blanks. I accept this, because typed blanks around separators are far more likely than names that depend on edge spaces, and blanks inside a term are left alone. Terms like "*.*.*" are not match-all and still become Like '%..%', as before.

The comments have to follow the code. The doc comment gains a sentence on trimming and on which masks apply no name filter. The loop comment gains the "*;*.doc" example. The comment in the final SELECT that says it tests the whole sMask instead of the terms becomes false and must be replaced, and so must the "unless sMask as a whole is match-all" wording above it.

A test should pin down that ";", "*;*.*" and " * " with lngSetID 0 produce a query that runs and returns every status-2 row. It should also check that "*;*.doc" returns the same rows as "*", both with and without a set. "*.doc; *.xls" should match .xls files, a null mask should return the full listing instead of throwing, and "*.doc;report" and "a'b" should keep their current SQL text.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// lngSetID 0 means no set filter. bLatestOnly keeps one row per OrigName instead of every
 		/// version. sMask is a ';'-separated list of name patterns, or "-1" for a fixed query on
-		/// Catalog. bAllDate skips date bounds; otherwise sDateSearch selects "Before Date",
+		/// Catalog. Blanks around each pattern are ignored, and a null or blank mask, or one that
+		/// holds a match-all pattern ("*", "*.*" or only stars), adds no name filter. bAllDate
+		/// skips date bounds; otherwise sDateSearch selects "Before Date",
 		/// "Between Dates" or "On Date", and any other value adds only the lower bound dtFrom.
 		/// sBackupLocation "Local", "Cloud" or "Server" filters on one BackupLocation character;
 		/// null or other text adds nothing. The reader is returned open, so the caller owns it and
@@ -55,6 +57,9 @@
 			// quoted string.
 			System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
 			Manager.WriteLog("calling RestoreQuery()... ", 4);
+
+			// A missing mask is treated like an empty one, which lists every name.
+			if (sMask == null) sMask = "";
 
 			if (sMask == "-1") { // -1 bypass all
 				// This path skips saved-query creation and all mask, set and date handling, and
@@ -666,32 +671,36 @@
 
 					// Each ';'-separated term becomes one substring match on OrigName, and the
 					// matches are ORed. Example: "*.doc;report" gives "((X.OrigName Like '%.doc%')
-					// OR (X.OrigName Like '%report%'))".
+					// OR (X.OrigName Like '%report%'))". A match-all term anywhere in the list makes
+					// the whole mask match-all, since ORing it with other terms admits every name.
+					// Example: "*;*.doc" adds no mask predicate.
+					bool bMaskMatchesAll = false;
 					string[] szSearch = sMask.Split(';');
 					foreach (string szSearchTerm in szSearch) {
-						szSearchTerms = szSearchTerm;
+						// Blanks around a term are dropped, so "*.doc; *.xls" matches ".xls"
+						// rather than " .xls", and a term of only blanks counts as empty.
+						szSearchTerms = szSearchTerm.Trim();
+						// Empty terms add no predicate of their own.
+						if (szSearchTerms == "") continue;
+						// "*.*" and any term made only of stars, such as "*" or "**", match
+						// every name.
+						if ((szSearchTerms == "*.*") || (szSearchTerms.Replace("*", "") == "")) {
+							bMaskMatchesAll = true;
+							continue;
+						}
 						// Single quotes are doubled so the term stays inside the SQL string
 						// literal. Example: a'b becomes a''b.
 						if (szSearchTerms.IndexOf("'") >= 0) szSearchTerms = szSearchTerms.Replace("'", "''");
-						// Empty terms and the match-all forms "*.*" and "*" add no predicate.
-						if ((szSearchTerms != "") && (szSearchTerms != "*.*") && (szSearchTerms != "*")) {
-							// Stars are removed and the term is wrapped in % on both sides, so
-							// matching is by substring. Example: "*.doc" becomes '%.doc%', which
-							// also matches "a.docx".
-							if (szSearchTerms.IndexOf("*") >= 0) {
-								sMaskFile = szSearchTerms.Replace("*", "");
-								if (sMaskSQL != null) {
-									sMaskSQL = sMaskSQL + " OR ";
-								}
-								sMaskSQL = sMaskSQL + "(" + sGroupTable + ".OrigName Like '%" + sMaskFile + "%')";
-							} else {
-								if (sMaskSQL != null) {
-									sMaskSQL = sMaskSQL + " OR ";
-								}
-								sMaskSQL = sMaskSQL + "(" + sGroupTable + ".OrigName Like '%" + szSearchTerms + "%')";
-							}
-						}
-					}
+						// Stars are removed and the term is wrapped in % on both sides, so
+						// matching is by substring. Example: "*.doc" becomes '%.doc%', which
+						// also matches "a.docx".
+						sMaskFile = szSearchTerms.Replace("*", "");
+						if (sMaskSQL != null) {
+							sMaskSQL = sMaskSQL + " OR ";
+						}
+						sMaskSQL = sMaskSQL + "(" + sGroupTable + ".OrigName Like '%" + sMaskFile + "%')";
+					}
+					if (bMaskMatchesAll) sMaskSQL = null;
 					// The parentheses keep the ORed terms together when they are joined to other
 					// predicates with AND.
 					if (sMaskSQL != null) {
@@ -700,12 +709,14 @@
 
 					// Status is 2 for Successful Backups
 					sSQL = "(" + sGroupTable + ".Status = 2) ";
-					// Without a set, the query is the mask (unless sMask as a whole is match-all),
+					// Without a set, the query is the mask (unless no mask predicate was built),
 					// then status, then any date or location predicates, newest first.
 					if (lngSetID == 0) {
 						sQueryBase = "SELECT " + sGroupTable + ".* from " + sGroupTable ;
-						// This tests the whole sMask rather than the individual terms.
-						if (sMask == "" || sMask == "*.*" || sMask == "*") {
+						// This tests the predicate built from the terms rather than the raw sMask,
+						// so masks such as ";" or "*;*.doc" that yield no predicate leave only the
+						// status test.
+						if (sMaskSQL == null) {
 							sQueryBase = sQueryBase + " WHERE " + sSQL;
 						} else {
 							sQueryBase = sQueryBase + " WHERE " + sMaskSQL + " AND " + sSQL;
